Writing a boxed value with SetBoxed fails for several ordinary column types unless the value already has exactly the right type. A nullable int column rejects a boxed long, an enum column rejects both its number and its member name, and Guid, TimeSpan and DateTimeOffset columns reject their text form. All of these throw InvalidCastException, although a plain int column converts such input happily.

Values that sensibly represent the element type should be accepted for these columns too. Numbers too large for an enum must be refused, not wrapped. Input that cannot be converted must still throw and leave the row untouched, and conversions that work today must give the same result.

SetBoxed has three outcomes today. Null goes to SetNull, a value that already matches T is stored as it is, and everything else is handed to Convert.ChangeType with typeof(T) as the target. The third branch is the weak one. ChangeType only knows the primitive-like types that IConvertible covers, so whether a boxed write works depends on which T the column happens to have, not on whether the value makes sense for it.

The first gap is nullable columns. ChangeType does not accept a Nullable type as a target. Take a column of int? and a boxed long 5. The pattern test against T fails because a long is not an int, and ChangeType is then asked for int? and throws InvalidCastException. A boxed int 5 does work, because a boxed int matches int?, which makes the failure look arbitrary. Resolving the underlying type first means ChangeType is asked for int, returns a boxed 5, and the cast to T unboxes that into int? without trouble.

The second gap is enums. For a DayOfWeek column, a boxed int 3 and the string "Wednesday" both end in InvalidCastException now, since neither matches T and ChangeType has no route from int or string to an enum type. Both are natural ways for an enum to arrive through an untyped interface. With the new branch, 3 becomes DayOfWeek.Wednesday through the enum's underlying type, and "Wednesday" goes through Enum.Parse to the same value. GetBoxed then returns the enum value itself, as it does after a typed write.

I don't want to call Enum.ToObject directly on whatever number comes in. It narrows silently, so 256 written to a byte-backed enum would turn into 0 and be stored as a valid-looking value. Going through ChangeType to the underlying type first gives a range check, and 256 raises OverflowException instead. It also means fractional input is rounded just as it is for an integer column, so enum columns get no numeric rules of their own.

There is one enum case I deliberately keep failing: a value of a different enum type. Such a value is convertible to a number, so the numeric route would happily turn a ConsoleColor into a DayOfWeek. That is almost certainly a caller's mistake, and it throws today. Excluding values that are already enums from the new branch lets them fall through to ChangeType, which still refuses them. The column's own enum never gets that far, because it matches T, and that holds for a nullable enum column as well.

I also don't check that a number is a defined member. Flags combinations are legitimate without being named, and the typed Set stores any T it is given, so a stricter rule on the boxed path would make the two disagree. Names stay case-sensitive, which is the Enum.Parse default. An unknown name throws ArgumentException, where it used to be InvalidCastException; the write fails either way, but a test should expect the new type.

The third gap is text for Guid, TimeSpan and DateTimeOffset. ChangeType has no conversion from string to any of them, so I call their own Parse methods. TimeSpan.Parse and DateTimeOffset.Parse without a provider use the current culture, and so does ChangeType without one when it parses a DateTime or a double. Moving everything to the invariant culture might be worth discussing, but it would change results for input that converts today, so it does not belong here. TypeDescriptor converters could cover all these types generically, yet they bring their own culture and failure behaviour, and a few explicit branches are easier to reason about.

The failure guarantee needs no extra machinery. The conversion runs before the element is assigned, and _hasValue is set only after that, so an exception leaves both the data and the null flag alone. I want this written down in the summary, because a caller catching the exception will probably rely on it.

The target type depends only on T, so a static readonly field on the generic class computes it once per element type. Nothing changes for typed access: Archetype creates its columns with an initial capacity and hands them back as Column<T>, and neither step touches the boxed path. For a non-nullable, non-enum column the target is still typeof(T), so "42" into an int column gives 42 as before, and "abc" still throws FormatException.

Tests should pin down a boxed long into an int? column, an enum column fed by number, by name and by a foreign enum, and 256 into a byte-backed enum. They should also cover text into Guid, TimeSpan and DateTimeOffset columns, including a nullable Guid. Finally, a failed conversion should be tried on both an assigned row and a null one, checking that GetBoxed and IsNull answer the same afterwards.

@@ -7,12 +7,17 @@
 /// Type known at compile time — accessed by ComponentRegistry.GetColumn&lt;T&gt; cast.
 /// asSpan() returns T[] contiguous data for SIMD/vectorized computation.
 /// isNull tracks rows that have never been assigned.
+/// Boxed writes are converted to T before they are stored, so the array only ever holds typed values.
 /// </summary>
 public class Column<T> : IColumn
 {
     private T[] _data;
     private bool[] _hasValue;
     private int _count;
+
+    // Type that boxed values are converted to. For a nullable column this is the underlying type,
+    // because Convert.ChangeType does not accept Nullable<> as a target.
+    private static readonly Type BoxedTargetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
 
     /// <summary>Access raw backing array — for DataProcessor via ComponentRegistry.</summary>
     public T[] Data => _data;
@@ -92,14 +97,50 @@
     public object? GetBoxed(int row) => _hasValue[row] ? (object?)_data[row] : null;
 
     /// <summary>Set from boxed object — for DataProcessor via IColumn.
-    /// Pass null to clear to null state.</summary>
+    /// Pass null to clear to null state.
+    /// A nullable column converts to its underlying type. An enum column takes a member name or a
+    /// number, and Guid, TimeSpan and DateTimeOffset columns take their text form.
+    /// Throws if the value cannot be converted; the row then keeps its value and null state.</summary>
     public void SetBoxed(int row, object? value)
     {
         if (value == null) { SetNull(row); return; }
-        // A value of exactly T is stored unconverted. Any other type goes through
-        // Convert.ChangeType, which throws for types without an IConvertible conversion, such as a
-        // string that does not parse.
-        _data[row] = value is T t ? t : (T)Convert.ChangeType(value, typeof(T));
+        // A value that already is a T is stored unconverted. Any other type is converted first, so
+        // a conversion that throws leaves both arrays as they were.
+        _data[row] = value is T t ? t : (T)ConvertBoxed(value);
         _hasValue[row] = true;
     }
+
+    /// <summary>Convert a boxed value to the element type, or to its underlying type if T is nullable.</summary>
+    private static object ConvertBoxed(object value)
+    {
+        // A value of some other enum type is not accepted as a number. It falls through to
+        // Convert.ChangeType, which throws.
+        if (BoxedTargetType.IsEnum && value is not Enum)
+            return ConvertToEnum(value);
+
+        // Convert.ChangeType has no conversion from string to these types. Like ChangeType, the
+        // culture-sensitive parsers use the current culture.
+        if (value is string text)
+        {
+            if (BoxedTargetType == typeof(Guid)) return Guid.Parse(text);
+            if (BoxedTargetType == typeof(TimeSpan)) return TimeSpan.Parse(text);
+            if (BoxedTargetType == typeof(DateTimeOffset)) return DateTimeOffset.Parse(text);
+        }
+
+        // Throws for types without an IConvertible conversion and for strings that do not parse.
+        return Convert.ChangeType(value, BoxedTargetType);
+    }
+
+    /// <summary>Convert a member name or a number to the column's enum type.</summary>
+    private static object ConvertToEnum(object value)
+    {
+        if (value is string name)
+            return Enum.Parse(BoxedTargetType, name);
+
+        // Enum.ToObject narrows silently, so 256 would become 0 in a byte-backed enum. Converting
+        // to the underlying type first throws OverflowException instead.
+        // Undefined numbers are allowed, because flag combinations need not be named members.
+        object number = Convert.ChangeType(value, Enum.GetUnderlyingType(BoxedTargetType));
+        return Enum.ToObject(BoxedTargetType, number);
+    }
 }
